The form keeps a reference to every result form a task run has ever created. Closing a result form or clicking "Close all" never drops it. Repeated runs therefore keep every closed window and its data alive until the analysis form goes away. Once closed, result forms should be released.

Each task run calls CreateInfoForm, which creates a new InfoForm and appends it to infoForms. Nothing ever takes an entry out again. CloseInfoForms calls Close on every entry but leaves the list as it was. A window the user closes by hand also stays in the list. Take a session with three runs and one press of "Close all": infoForms still holds three closed forms. Three more runs and another press leave six, and the second press calls Close again on the first three dead forms. Every result form and whatever data it holds stays reachable for as long as the analysis form lives.

I want the list to hold only forms that are still open. I subscribe to FormClosed when the form is created and remove the sender from infoForms in that handler. That covers both the user closing a result window and CloseInfoForms closing it. Clearing the list at the end of CloseInfoForms alone would not be enough, because forms closed by hand would still pile up. Relying on FormClosed alone is not enough either. A form whose window was never shown has no handle, so Close only disposes it and FormClosed probably never fires. So CloseInfoForms also empties the list after its loop.

Because the handler now changes infoForms while CloseInfoForms walks it, the loop has to run over a snapshot from ToArray. Otherwise the first Close would throw an InvalidOperationException from the enumerator. FormClosing calls CloseInfoForms, so the same applies there. InfoForm is probably a Form subclass, which is why Close and FormClosed are available. The handler runs on the UI thread. Whether CreateInfoForm is always called on the UI thread as well, given that AnalysisFunction reaches it through AnalysisMaster.AnalysisForm, still has to be checked. If it is called from a worker thread, the list would need a lock.

After the change, with three runs and one result window closed by hand, infoForms holds two forms, and after "Close all" it holds none. A test should check that the list empties after CloseInfoForms, and that a shown form closed on its own is removed. CreateInfoForm still returns the new form, so its caller sees no difference.

@@ -77,25 +77,38 @@
 
         /// <summary>
         /// Each task run creates its result form here, so Close all and form closing can reach it
-        /// later.
+        /// later. A result form drops out of the list again once it is closed.
         /// </summary>
         public InfoForm CreateInfoForm()
         {
             InfoForm infoForm = new InfoForm();
+            infoForm.FormClosed += new FormClosedEventHandler(infoForm_FormClosed);
             infoForms.Add(infoForm);
 
             return infoForm;
         }
 
+        void infoForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            InfoForm infoForm = sender as InfoForm;
+
+            if (infoForm != null)
+            {
+                infoForms.Remove(infoForm);
+            }
+        }
+
         public void CloseInfoForms()
         {
-            foreach (InfoForm infoForm in infoForms)
+            // Closing a form removes it from infoForms, so walk a copy.
+            foreach (InfoForm infoForm in infoForms.ToArray())
             {
                 if (infoForm != null)
                 {
                     infoForm.Close();
                 }
             }
+            infoForms.Clear();
         }
 
         private void btnSaveAdjMatrix_Click(object sender, EventArgs e)
